A bullet that stays in contact with a fish reports that fish on every hit check, and a follow group appears once for each member touched. Nothing lets a lingering bullet hit at a steady pace, so the number of hits depends on how often the check runs.

Let whoever sets up a bullet choose a minimum time between two reports of the same target, counting a follow group as one target. Ignored contacts must not prolong the wait, and initialising a bullet again should forget its earlier hits. Bullets that do not ask for this must report exactly as they do today.

GetHitTags maps collider hits to tags and keeps no memory between calls. Each living fish that resolves goes straight into the list through tags.Add, either under its own tagId or under follow.group.tagId when it is a follow fish. If the same collider turns up in the next check, the same tag goes out again. For a bullet that bursts on first contact that hardly matters. For one that lingers, the number of hits follows the rate of checking and not any chosen pace.

The follow fish branch adds a second source of repetition. Every member touched contributes the group's tag, so one check that overlaps three members yields the same tag three times. Some bullets may well want that, since it can stand for heavier contact, so I should not simply collapse duplicates for everyone. Both effects come from the same two Add calls, which makes them the natural point to apply a pace.

I want a per-bullet interval in seconds, with 0 meaning no restriction. A plain "only once per target" switch would be simpler, but it would serve only piercing shots and not a bullet that should hit repeatedly at a steady rate. An interval covers both, because passing Mathf.Infinity makes any finite elapsed time smaller than the interval, so a tag is never repeated during that flight. Keeping the pacing in the base class also spares the subclasses that call GetHitTags, the cycling and the normal bullet, from each keeping their own record.

The setting gets its own method, SetHitInterval, and not another parameter on Init. Init already takes eight arguments, and the tracing bullet calls it with exactly those, so a separate setter leaves every existing call alone. It also works before or after Init, since Init does not touch the interval. What Init does do is clear the remembered times: a bullet that is set up a second time begins a new flight, and hits from the previous one should not suppress its first contacts.

Take an interval of 0.5, a follow group with tag 40 that has two members in contact, and a single fish with tag 7. At Time.time 10.0 the present lines give 40, 40, 7, and they give the same again at 10.25 and at 10.5. With the interval set, the check at 10.0 gives 40, 7, because the second member finds 40 recorded zero seconds ago. At 10.25 nothing is added, as 0.25 is below 0.5. At 10.5 the elapsed time is exactly 0.5, the comparison is strict, and 40, 7 go out again.

The time is recorded only when a tag is really added. If a held back contact refreshed it as well, a bullet sitting on a fish would push the next hit away forever, which is the opposite of a steady pace. With an interval of 0 the dictionary is neither read nor written, so the list has the same tags in the same order, duplicates included. A negative value fails the same test and also means no restriction. Time.time follows the game's time scale, so slow motion stretches the wait along with it, which seems right for something tied to flight.

One consequence needs care: with an interval set, a check can add no tags although living fish are in contact. A subclass that treats any returned list as a hit may then invoke its callback with nothing in it, or end its flight, so that still has to be checked before the option is turned on for a given bullet type. The tracing bullet hands its callback a list it builds itself with one tag, so the interval has no bearing on it, and the setter's comment should say that only hits mapped by GetHitTags are paced.

Tests should pin down the default first: two members of one group still give the group's tag twice, and a repeated check repeats it. With an interval, they should cover the collapse within one check, suppression just under the limit, the report at exactly the limit, and a held back contact not extending the wait. Two different tags must not block each other, and a second Init must let the first contact through immediately.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for client-side bullets. Init places, scales and orients the object.
  * DestroySelf removes it and plays the blast effect and sound. GetHitTags turns collider hits into
- * entity tags for the hit callback. Subclasses move the bullet in their own Update and decide when
+ * entity tags for the hit callback, and can hold back targets reported a moment ago (see
+ * SetHitInterval). Subclasses move the bullet in their own Update and decide when
  * DestroySelf runs.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     protected GameObject m_blastParticleObj;
     protected float m_blastRadius;
     protected string m_blastAudio;
+    /// <summary>
+    /// Seconds before the same tag may be reported again. 0 reports every hit.
+    /// </summary>
+    private float m_hitInterval;
+    /// <summary>
+    /// Time.time of the last report of each tag. Only filled while m_hitInterval is above 0.
+    /// </summary>
+    private Dictionary<int, float> m_lastHitTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Sets the minimum time in seconds between two reports of the same target by GetHitTags. A
+    /// follow group counts as one target. 0, the default, reports every hit; Mathf.Infinity reports
+    /// each target once per flight. Can be called before or after Init.
+    /// </summary>
+    public void SetHitInterval(float seconds)
+    {
+        m_hitInterval = seconds;
+    }
 
     public void Init(Vector3 startPos, Vector3 endPos, float speed, float bulletRadius, int blastParticleId, float blastRadius, HitedCallBack hitCallback, string blastAudio)
     {
@@ -37,6 +56,8 @@
         m_blastRadius = blastRadius;
         m_hitCallback = hitCallback;
         m_blastAudio = blastAudio;
+        // A new flight starts here, so hits from an earlier one must not hold back its first hits.
+        m_lastHitTimes.Clear();
 
         m_trans = transform;
         m_trans.position = m_startPos;
@@ -69,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds the tag unless it was already reported within the hit interval. A hit that is held back
+    /// does not restart the interval.
+    /// </summary>
+    private void AddHitTag(List<int> tags, int tag)
+    {
+        if (m_hitInterval > 0)
+        {
+            float lastTime;
+            if (m_lastHitTimes.TryGetValue(tag, out lastTime) && Time.time - lastTime < m_hitInterval)
+            {
+                return;
+            }
+            m_lastHitTimes[tag] = Time.time;
+        }
+        tags.Add(tag);
+    }
+
     protected List<int> GetHitTags(List<BFColliderMgr.Collider> cols)
     {
         if (cols == null || cols.Count == 0)
@@ -90,11 +129,11 @@
                 if (fish.type == BFEntityType.FollowFish)
                 {
                     BFFollowFish follow = fish as BFFollowFish;
-                    tags.Add(follow.group.tagId);
+                    AddHitTag(tags, follow.group.tagId);
                 }
                 else
                 {
-                    tags.Add(fish.tagId);
+                    AddHitTag(tags, fish.tagId);
                 }
             }
         }
